ApiStopLimitOrderHistoryDTO promises UTC in LastChangedDateTimeUTC and CreatedDateTimeUTC, but both return whatever they were given. A timestamp with an offset can come back as machine-local time, and one without a zone comes back with an unspecified kind, so later conversions or comparisons can be hours out.

Both properties should always return assigned dates as UTC. Local times must be converted to the same instant, and times without a zone must be read as UTC with the clock time unchanged. Values already in UTC and dates never assigned stay as they are. Serialising assigned dates will consequently write them as UTC too.

LastChangedDateTimeUTC and CreatedDateTimeUTC are plain auto-properties of type System.DateTime. The setter stores the value and the getter returns it, so the UTC suffix in the names is only a promise. Nothing in either property looks at DateTime.Kind, which is the one piece of information that says whether the promise holds.

The cause lies in how such values arrive. With its default date settings, Newtonsoft.Json keeps the kind that the text implies. An ISO timestamp ending in Z becomes a Utc value, one with a numeric offset becomes a Local value in the zone of the machine, and one with neither becomes an Unspecified value. Only the first of these three matches the property names, and the other two pass through the setters untouched.

Take a machine at UTC+2 and the text 2024-03-05T09:30:00+01:00. Today CreatedDateTimeUTC returns 10:30 with Kind Local, although the instant is 08:30 in UTC. DateTime comparison and subtraction look only at the ticks and ignore Kind, so comparing that value with a real UTC time is two hours wrong, and no exception gives it away. With the setter normalising its input, the property returns 08:30 with Kind Utc.

The second example is 2024-03-05T09:30:00 with no zone at all. Today the property returns 09:30 with Kind Unspecified. That looks right when printed, but ToUniversalTime treats an Unspecified value as local time, so on the same machine it gives 07:30. After the change the property returns 09:30 with Kind Utc, and ToUniversalTime leaves it alone. Reading a missing zone as UTC is the only sensible choice here, because the member name already says which zone is meant.

I want the rule to live in the setters, because every route into the object passes through them: the JSON reader, any data contract serializer, and code that fills the object by hand. Normalising in the getters would give the same result for readers, but it would repeat the work on each read and leave the stored value in a form that the class does not promise. The auto-properties therefore become properties over two private fields.

Another way would be to set the date zone handling of the JSON serializer to UTC. That would cover only dates that are read through those settings, it would affect every other type that shares them, and it would do nothing for objects built in code. If such a setting is already active somewhere, the two approaches do not conflict, because a value that arrives as Utc is returned unchanged.

Both setters need exactly the same rule, so I put it in one private static method, NormalizeToUtc, which switches on Kind. Utc is returned as it is, Local goes through ToUniversalTime, and everything else is marked as Utc with DateTime.SpecifyKind. Calling ToUniversalTime for all three kinds would be shorter but wrong, since it would shift the Unspecified case by the offset of the machine.

A few edge cases deserve thought. A date that is never assigned keeps the default value of its field, which is default(DateTime) with an Unspecified kind, just as the auto-property gives today. An explicitly assigned Unspecified DateTime.MinValue gets the Utc kind but keeps its ticks, so a check against DateTime.MinValue still succeeds. A Local value that falls in the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime reads a hand-built one as standard time. I accept that, because no extra information is available to do better.

The contract towards callers keeps its shape. Both properties keep their names, the DateTime type, the DataMember attribute and public accessors, and the setters keep their MethodImpl attribute. The new fields are private and carry no DataMember, so under the DataContract attribute they do not become part of the serialised form. The mapping for stop and limit order history passes both properties straight to _stopLimitOrderFactory.Create, and it compiles as before while now receiving UTC values.

There is one visible effect when the object is written out again. Under default Newtonsoft.Json settings, a Local date is written with its offset and an Unspecified one with no suffix, whereas a Utc date ends in Z. After the change an assigned date always takes the last form. For a Local date the instant is the same, and for an Unspecified one the text finally states what the name claims. It still has to be checked that no consumer compensates for the old behaviour by adding the machine offset itself, because such a correction would now be applied to a value that is already right.

The comments should carry the rule as well. Neither date property has any documentation at the moment, and the class has none either. I want a short class summary that mentions the UTC guarantee, and remarks on both properties that say how Local and zoneless input is treated, so that someone who fills the object by hand knows that the value read back can differ from the value assigned.

Tests should pin down all three kinds for both properties, because a mistake in just one setter would be easy to miss. A Utc value must come back with the same ticks and Kind Utc. A Local value must equal its own ToUniversalTime result, which makes the test independent of the zone of the build machine, although it only proves something on a machine that is not at UTC. An Unspecified value must keep its ticks and report Kind Utc. I would add one deserialisation case with an offset and one without a zone, plus a check that an object with no dates assigned still returns default(DateTime).

@@ -7,9 +7,18 @@
 
 namespace SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response
 {
+    /// <summary>
+    /// A stop or limit order from the order history.
+    /// </summary>
+    /// <remarks>
+    /// Dates assigned to the members with the UTC suffix are always held and returned in UTC.
+    /// </remarks>
     [DataContract()]
     public partial class ApiStopLimitOrderHistoryDTO
     {
+        private DateTime _lastChangedDateTimeUtc;
+        private DateTime _createdDateTimeUtc;
+
         /// <summary>
         /// Gets or sets orderid.
         /// </summary>
@@ -167,20 +176,46 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the date and time of the last change to the order, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned.
+        /// A time without a time zone is taken to be UTC already.
+        /// </remarks>
         [DataMember()]
         public System.DateTime LastChangedDateTimeUTC
         {
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set;
-        }
-
+            get
+            {
+                return _lastChangedDateTimeUtc;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _lastChangedDateTimeUtc = NormalizeToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time at which the order was created, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned.
+        /// A time without a time zone is taken to be UTC already.
+        /// </remarks>
         [DataMember()]
         public System.DateTime CreatedDateTimeUTC
         {
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return _createdDateTimeUtc;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _createdDateTimeUtc = NormalizeToUtc(value);
+            }
         }
 
         /// <summary>
@@ -233,6 +268,28 @@
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Expresses a date and time in UTC.
+        /// </summary>
+        /// <remarks>
+        /// An unspecified kind must not go through ToUniversalTime, which would treat it
+        /// as local time and shift it by the offset of the machine.
+        /// </remarks>
+        /// <param name="value">The date and time as it was assigned.</param>
+        /// <returns>The date and time with the kind Utc.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
